When saved screen layout settings are cut short, loading fails partway through a block. The configuration is left half old and half new, and the generic end-of-stream error doesn't say which block was short or by how much. A truncated block should leave that configuration's settings for the block as they were, and the error should name the block and give expected and found byte counts. The stored format must not change.

All three readers assign as they go. Read puts its first byte into ButtonSize, the second into MassDisplaySize, the next seven into DisplayElements, and so on through its 66 bytes. ReadNew2 fills ActionsSelectRec one record at a time, and ReadNew3 fills Actions slots 42 and 43. If the stream ends in the middle, ReadByte throws EndOfStreamException, but everything assigned before that point stays. The result is a mix of stored and preset values, and the framework's message doesn't tell me which block was short. That matters because the parameter code runs these readers one after another on several configurations from the same reader, so the bare exception leaves a lot of candidates.

Two inputs show the difference. With only nine bytes left, Read currently replaces both sizes and all seven layout slots, then throws on the next byte. With the new lines nothing in the object changes, and the message says the layout block expected 66 bytes and found 9. With one byte left, ReadNew3 currently overwrites slot 42, keeps the old slot 43 and throws. Afterwards both slots keep their values, and the message reports 2 expected and 1 found.

The simplest way to get this is to fetch the whole block before touching any field. BinaryReader.ReadBytes returns a shorter array at the end of the stream, so a length check gives me the found count for free. I then wrap the complete bytes in a BinaryReader over a MemoryStream and let the existing assignments run on it unchanged, which keeps the byte order in a single place. The alternative, reading into temporaries and copying them over at the end, would duplicate every field and be easy to get out of step with the writer. I am also leaving the unchecked enum casts alone: rejecting unknown values could refuse settings that load today, and that is a separate question from truncation.

The exception type stays EndOfStreamException, so a handler that catches it still does. A complete block consumes exactly as many bytes as before, 66, 220 or 2, so whatever follows in the stream lines up. The one thing a caller could notice beyond the text is that a handler which swallows the exception no longer ends up with the part that did arrive; I consider that the point of the change. The protection is per block: blocks read successfully earlier stay applied, and the message names the block but not which configuration object was loading.

Tests should write a block, read it back and compare, and check that the stream position lands right after the block. For each reader, a stream one byte short should throw EndOfStreamException with the right counts and leave the target's values untouched. An empty stream is worth including too, with a found count of 0.

@@ -444,10 +444,12 @@
         /// Reads the 66-byte layout block in exactly Write's order: two sizes, seven layout slots,
         /// seven style bytes, 42 action slots, seven tile slots and the duo-line width. It assigns
         /// into existing arrays, so DisplayElements, Actions and TileType must already be
-        /// allocated. Bytes are cast straight to the enums without a range check.
+        /// allocated. Bytes are cast straight to the enums without a range check. A truncated block
+        /// throws EndOfStreamException before any field is changed.
         /// </summary>
         public void Read(BinaryReader r, int version)
         {
+            r = ReadWholeBlock(r, 66, "layout");
             ButtonSize = (EControlSize)r.ReadByte();
             MassDisplaySize = (EControlSize)r.ReadByte();
             int i = 0;
@@ -507,10 +509,13 @@
 
         /// <summary>
         /// Mirrors WriteNew2 byte for byte. It assigns into existing records, so every
-        /// ActionsSelectRec element must be non-null, as the constructor ensures.
+        /// ActionsSelectRec element must be non-null, as the constructor ensures. A truncated block
+        /// throws EndOfStreamException before any record is changed.
         /// </summary>
         public void ReadNew2(BinaryReader r, int version)
         {
+            // 44 records, each a type byte and a four-byte id.
+            r = ReadWholeBlock(r, 44 * 5, "record selections");
             for (int i = 0; i < 44; i++)
             {
                 ActionsSelectRec[i].dBType = r.ReadByte();
@@ -530,14 +535,33 @@
         }
 
         /// <summary>
-        /// Must consume the same two bytes, in the same slot order, that WriteNew3 emits.
+        /// Must consume the same two bytes, in the same slot order, that WriteNew3 emits. A
+        /// truncated block throws EndOfStreamException before either slot is changed.
         /// </summary>
         public void ReadNew3(BinaryReader r, int version)
         {
+            r = ReadWholeBlock(r, 2, "action slots 42-43");
             for (int i = 42; i < 44; i++)
             {
                 Actions[i] = (EAction)r.ReadByte();
             }
+        }
+
+        /// <summary>
+        /// Takes exactly size bytes from r and returns a reader over them, so that a caller starts
+        /// assigning only once its whole block has arrived.
+        /// </summary>
+        private static BinaryReader ReadWholeBlock(BinaryReader r, int size, string blockName)
+        {
+            // ReadBytes returns a shorter array, without throwing, when the stream ends early.
+            byte[] block = r.ReadBytes(size);
+            if (block.Length < size)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "DisplayElementsConfig: block '{0}' is truncated, expected {1} bytes but found {2}.",
+                    blockName, size, block.Length));
+            }
+            return new BinaryReader(new MemoryStream(block));
         }
     }
 }
